The grid division panel has three independent switches: all surfaces, equal segments and equal zones. Code that needs the whole choice must read three check boxes, and code that wants to follow it must listen to each one. Applying a stored or preset choice then produces a separate notification for every box that flips, with half-applied states in between. Let the panel hand out and accept the three switches as one value, and announce a change of that choice once, after all of it is in place. The individual check boxes must keep working as they do today.

The panel sets up chk_all_surfaces_, chk_equal_segments_ and chk_equal_zones_ in InitializeComponent as three unrelated controls. Each gets its resources applied and its Name assigned, and that is where the setup ends. Nothing in these lines ties the three together, although they are all yes or no switches of the same division method and a consumer usually cares about the combination.

The cost shows when a combination is applied from code. Suppose all three boxes are clear and a caller wants all surfaces and equal zones on. With the present lines it sets Checked on chk_all_surfaces_ and then on chk_equal_zones_. Each assignment raises its own CheckedChanged, and anyone listening to the first one sees a panel with all surfaces on and equal zones still off, a choice nobody asked for. A listener that recomputes a preview would do so twice, the first time for the wrong input.

I want one value for the choice and one announcement for a change of it. A flags enumeration fits, because the switches are independent and every combination is legal as far as these lines tell. I nest it in the panel class as GridDivOptions, so that it does not add a general name to the namespace. The property is DivisionOptions and the event is DivisionOptionsChanged, names specific enough that a clash with a member of the base or derived class is unlikely.

The obvious smaller alternative is to add only an event and let callers keep setting the boxes. That saves listeners three subscriptions but leaves the half-applied states exactly where they are. Another is a public pair of begin and end calls around a batch of assignments. That works, but a caller who forgets the end call silences the panel for good. A property setter has a natural beginning and end, so the hold can stay private.

The getter reads the check boxes each time instead of keeping a copy. The boxes are what the user clicks and what derived code probably sets directly, so a stored copy could only drift away from them. The setter notes the value before it starts, raises a private hold, assigns all three Checked values, releases the hold, and compares the value afterwards with the one it noted. Only a real difference leads to the event.

Take the example again with the new lines. The starting value is None, and the caller assigns AllSurfaces | EqualZones, which is 1 | 4, or 5. Two boxes flip, and both raise their own CheckedChanged as before. The shared handler sees the hold and stays quiet each time. At the end the value is 5 and was 0, so DivisionOptionsChanged comes once, with both boxes already set. If the panel holds EqualSegments, which is 2, and the caller assigns 2, no box flips and nothing is announced.

A listener on a single box may react by changing another box, or by assigning DivisionOptions itself, while an assignment is under way. For that reason the setter remembers the previous state of the hold and restores it, instead of simply writing false. An inner assignment then stays silent, and the outermost one decides by comparing the final value with its own starting value. If such a listener puts everything back to where it was, there is no change to report, and none is reported.

The hold is restored in a finally block. If a CheckedChanged listener throws halfway, the exception goes on to the caller and the combined event is not raised for that assignment, though some boxes may already have flipped. The important part is that later clicks are announced again. I do not try to roll the boxes back, because that would run the same listeners a second time while an exception is in flight.

Clicks need the other half of the work. Each box gets the same handler on CheckedChanged, attached after its ApplyResources call and its Name. The position matters: if the resources carry an initial checked state, applying it does not reach the handler, so an override of OnDivisionOptionsChanged in a derived class is not called from the base constructor by that route. Outside an assignment to the property, each flip of a box is a complete change and is announced at once, whether the user or some code caused it.

One consequence for ordering deserves a comment in the code. The shared handler is attached during InitializeComponent, so it comes ahead of handlers that are attached to the same box later, for example from a derived constructor. After a click, a DivisionOptionsChanged listener can therefore run before those handlers have done their part. It can rely on the value of the switches, but not on what other handlers derive from them. After an assignment to the property, all the box handlers have already run.

MprGridDiv derives from this class and overrides Dispose, calling the base with true or false. None of that is touched, and with no subscriber the new event does nothing. The property is marked as hidden from the property grid and from designer serialization. Without that, a form hosting the panel could have its designer write out a second copy of states that already belong to the check boxes. Unknown bits in an assigned value are ignored, so a value of 8 simply clears all three boxes and reads back as None.

A test should pin down the round trip of all eight combinations, and that assigning 5 to a cleared panel raises the event exactly once with the value already reading 5. It should also check that assigning the current value raises nothing, and that flipping a single box raises the event once. The two cases most easily broken later are a box listener that assigns the property in the middle of an assignment, and one that throws: after the throw, the next flip of a box must be announced. Finally, the CheckedChanged events of the separate boxes must still arrive during an assignment.

@@ -2,7 +2,8 @@
  * Builds the panel for the grid division method: check boxes, a toggle button, a template list, a
  * MprGridDivTable and a UiHelper, some of them carrying tooltips made of TooltipInfo entries read
  * from resources. The constructor hands the method id to UiMprBasePart and then runs
- * InitializeComponent, and Dispose releases the component container.
+ * InitializeComponent, and Dispose releases the component container. DivisionOptions reads and sets
+ * the three check boxes as one value, and DivisionOptionsChanged announces a change of that value.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
         protected internal System.Windows.Forms.Label lbl_static_4_;
         protected internal UiBaseControls_NS.UiHelper ui_helper_;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while DivisionOptions is being assigned, so that single boxes are not announced.
+        /// </summary>
+        private bool hold_options_changed_;
 
 		#endregion
 
@@ -99,6 +104,7 @@
             // 
             resources.ApplyResources(this.chk_all_surfaces_, "chk_all_surfaces_");
             this.chk_all_surfaces_.Name = "chk_all_surfaces_";
+            this.chk_all_surfaces_.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // cb_use_multiple_drop_
             // 
@@ -132,11 +138,13 @@
             // 
             resources.ApplyResources(this.chk_equal_segments_, "chk_equal_segments_");
             this.chk_equal_segments_.Name = "chk_equal_segments_";
+            this.chk_equal_segments_.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // chk_equal_zones_
             // 
             resources.ApplyResources(this.chk_equal_zones_, "chk_equal_zones_");
             this.chk_equal_zones_.Name = "chk_equal_zones_";
+            this.chk_equal_zones_.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // tbl_table_
             // 
@@ -191,6 +199,78 @@
         }
 
 		#endregion
+
+        #endregion
+
+        #region Division Options
+
+        [Flags]
+        public enum GridDivOptions
+        {
+            None = 0,
+            AllSurfaces = 1,
+            EqualSegments = 2,
+            EqualZones = 4
+        }
+
+        /// <summary>
+        /// Raised after the choice made with the three check boxes has changed. After a click it can
+        /// come before handlers that were attached to the same check box later.
+        /// </summary>
+        public event EventHandler DivisionOptionsChanged;
+
+        /// <summary>
+        /// The three check boxes as one value. An assignment raises DivisionOptionsChanged at most
+        /// once, when all boxes are set. Unknown bits are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridDivOptions DivisionOptions
+        {
+            get
+            {
+                GridDivOptions options = GridDivOptions.None;
+                if (this.chk_all_surfaces_.Checked)
+                    options |= GridDivOptions.AllSurfaces;
+                if (this.chk_equal_segments_.Checked)
+                    options |= GridDivOptions.EqualSegments;
+                if (this.chk_equal_zones_.Checked)
+                    options |= GridDivOptions.EqualZones;
+                return options;
+            }
+            set
+            {
+                GridDivOptions before = this.DivisionOptions;
+                // A check box handler may assign the property again; only the outermost one announces.
+                bool outer_hold = this.hold_options_changed_;
+                this.hold_options_changed_ = true;
+                try
+                {
+                    this.chk_all_surfaces_.Checked = (value & GridDivOptions.AllSurfaces) != 0;
+                    this.chk_equal_segments_.Checked = (value & GridDivOptions.EqualSegments) != 0;
+                    this.chk_equal_zones_.Checked = (value & GridDivOptions.EqualZones) != 0;
+                }
+                finally
+                {
+                    this.hold_options_changed_ = outer_hold;
+                }
+                if (!outer_hold && this.DivisionOptions != before)
+                    OnDivisionOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDivisionOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = this.DivisionOptionsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.hold_options_changed_)
+                OnDivisionOptionsChanged(EventArgs.Empty);
+        }
 
         #endregion
 
